A form that hosts the profile control cannot tell when the user picks another material. The choice sits in the drop-down until the form asks for the data. The refresh delegate runs only after the section button, and does not say what changed.

Let a host learn, if it wants to, that the user has changed the section or the material, with the old and new names. Material picks should be reported in both control modes. Filling or refreshing the control must not count as a change. Hosts that do not ask for this should see no difference.

The control offers two inputs, a section button and a material drop-down, and only one of them has any way of reaching the host. The header says that in SteelConn mode the button opens the component editor, reads the section again and calls the delegate. The drop-down gets its style, its resources and its name in InitializeComponent, and no handler. A material pick therefore changes the combo text and nothing else, until SetData copies that text into the shared SectionParams.

The delegate does not close this gap even for sections. It is called as SetDialogDelegate() with no arguments, after every pass through the editor, whether or not the user chose something else. It is also a request to refresh the dialog, not a report. If I called it on material picks too, the host would redraw on every pick, probably reloading the combo from the stored material and so undoing the choice just made. Its call sites and meaning should stay as they are.

An ordinary event suits this better. I add ProfileChanged to the control, with arguments that hold the changed part, the old name and the new name. One event with a part is easier on a host than two, since most hosts probably want the same reaction to either change, such as recalculating or enabling a button. A host that needs the difference checks Part. Without subscribers the raising method finds a null handler and does nothing.

The first real choice is which combo event to listen to. SelectionChangeCommitted looks tempting because it fires only for user action. However, it can arrive before the combo's Text has caught up with the new selection, and SetData reads Text. A host that calls SetData from its handler, which is the obvious thing to do, could then store the previous material. SelectedIndexChanged comes after the text is updated, so I use that one.

The price is that SelectedIndexChanged also fires when code moves the selection. SetDialog does this each time it shows a profile, and the section button does it when it puts the saved material text back. Neither is a user change. I need a flag, m_Refreshing, that is true during those stretches, and the combo handler returns at once while it is set. It also returns when nothing is selected, so an emptied list is never reported as a change to an empty material.

The two stretches can nest. The button handler sets the flag and calls the delegate, and the delegate probably leads back into SetDialog on this same control. If SetDialog simply cleared the flag on its way out, the later restoring of the material text would run unguarded and raise a false report. So SetDialog remembers the earlier value and puts that back. Both places do it in a finally block, so an exception cannot leave the control silent for good.

To give the old material I have to remember it, because by the time the handler runs the combo already holds the new one. m_ShownMaterial keeps the text last shown. SetDialog sets it once the selection is made, the combo handler updates it on each pick, and the button handler sets it after the refresh. Reading the old value from m_Section.materialName instead would be wrong after the second pick: a pick alone does not change that field, so two picks in a row would both name the stored material as the old one.

Take a loaded list of "S275" and "S355" and a stored material "S235". Today SetDialog finds no match, appends "S235" and selects it. With the new lines it does the same, raises nothing, and m_ShownMaterial becomes "S235". If the user then picks "S355", today only the combo text changes. With the change, the host receives Material with "S235" and "S355", and a following pick of "S275" arrives as "S355" to "S275".

For the section, say the button shows "IPE 200" and the user takes "IPE 240" in the editor. The button text is still the old name before the delegate runs, so I capture it there, next to the saved material, and compare it with m_Section.name once the refresh is done. The host gets Section, "IPE 200", "IPE 240". If the user closes the editor with the same section, the names match and there is no report, although the delegate still runs as it does today. A null name is treated as an empty string, because a button never returns null text.

The order in the button handler matters. I raise the event only after the delegate has run and the material text has been put back, so a subscriber meets the control in its final state. If it calls SetData at that moment, it should store the new name, provided the delegate has refreshed the button text, which is probably what it is for. Raising earlier would let such a subscriber write the old button text over the section just read.

There is one less obvious case here. The existing comment says that with a DropDownList, setting Text selects only an item that matches. If the saved material was one appended because the list lacked it, and the refresh rebuilds the list around another material, the saved text finds no item and the selection is probably left on the other one. Today that happens without a word. Since I have both texts at hand, I compare them after the attempt and report a Material change when they differ. I do not try to bring the lost material back, because that would alter what the control shows today.

I leave the shared SectionParams alone on a material pick. Writing the new material into it immediately would shorten the host's work, but a dialog that is cancelled after a pick today still has the old value, and that would stop being true. The event only reports, and the host decides when to call SetData. The comment on the event says so, because otherwise a subscriber might read the section object and wonder why it still holds the earlier material.

Two consequences are worth knowing. Stepping through the list with the arrow keys gives a report for every step, so a host with a slow reaction may want to delay it. Also, materialCombo is public, so code outside that sets its selection directly is reported like a user, since the control cannot tell the two apart. On the compatible side, UserCtrlProfileWithLabels derives from this control and so inherits the event, and no existing signature changes. It still has to be checked that it has no member with one of the new names.

A test should subscribe and count. Calling SetDialog, with a material in the list and with one that is not, must give no report. Selecting another item afterwards must give exactly one, with the right old and new names, and calling SetData from inside the handler must store the new material. Two picks in a row must chain their names. The button path needs Robot for the editor, so there I would check by hand that a changed section is reported once and an unchanged one not at all.

@@ -5,7 +5,8 @@
  * SetDialog(profile, info) binds the profile and connection, fills the materials, and shows the
  * section name and material from SectionParams. SetData copies the button text and combo text back
  * into that SectionParams. Only in SteelConn mode does the button open the Robot component editor,
- * read the section again and call the delegate.
+ * read the section again and call the delegate. ProfileChanged tells the host, in either mode, which
+ * part the user has changed; filling or refreshing the control does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
             LTFrame3D = 1
         }
 
+        /// <summary>
+        /// Часть профиля, которую изменил пользователь
+        /// </summary>
+        public enum ProfilePart
+        {
+            Section = 0,
+            Material = 1
+        }
+
+        /// <summary>
+        /// Carries the changed part and its name before and after the change.
+        /// </summary>
+        public class ProfileChangedEventArgs : EventArgs
+        {
+            public readonly ProfilePart Part;
+            public readonly string OldName;
+            public readonly string NewName;
+
+            public ProfileChangedEventArgs(ProfilePart part, string oldName, string newName)
+            {
+                Part = part;
+                OldName = oldName;
+                NewName = newName;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button sectionButton;
         public System.Windows.Forms.ComboBox materialCombo;
@@ -49,6 +76,17 @@
         private RobotOM.IRJointComponentType m_ComponentType;
         private SetDialogDelegate SetDialogDelegate;
 
+        //true, пока контрол заполняется программно
+        private bool m_Refreshing = false;
+        //материал, показанный последним
+        private string m_ShownMaterial = "";
+
+        /// <summary>
+        /// Raised after the user has changed the section or the material. A new material is not yet
+        /// in the SectionParams at that moment; the host calls SetData when it wants it stored.
+        /// </summary>
+        public event EventHandler<ProfileChangedEventArgs> ProfileChanged;
+
         public UserCtrlProfile(ControlMode controlMode_, REXExtension Ext)
             : base(Ext)
         {
@@ -107,6 +145,7 @@
             this.materialCombo.FormattingEnabled = true;
             resources.ApplyResources(this.materialCombo, "materialCombo");
             this.materialCombo.Name = "materialCombo";
+            this.materialCombo.SelectedIndexChanged += new System.EventHandler(this.materialCombo_SelectedIndexChanged);
             // 
             // UserCtrlProfile
             // 
@@ -204,15 +243,28 @@
             // A material that is not in the loaded list is appended and selected, so the stored
             // value is always shown; for example, a missing "S235" goes to the end of the list and
             // becomes the selection.
-            if (index < 0)
-            {
-                materialCombo.Items.Add(material);
-                materialCombo.SelectedIndex = materialCombo.Items.IndexOf(material);
-            }
-            else
-            {
-                materialCombo.SelectedIndex = index;
-            }
+            // The earlier flag value is put back, since the section button may already have set it
+            // when the delegate leads here.
+            bool wasRefreshing = m_Refreshing;
+            m_Refreshing = true;
+            try
+            {
+                if (index < 0)
+                {
+                    materialCombo.Items.Add(material);
+                    materialCombo.SelectedIndex = materialCombo.Items.IndexOf(material);
+                }
+                else
+                {
+                    materialCombo.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                m_Refreshing = wasRefreshing;
+            }
+
+            m_ShownMaterial = materialCombo.Text;
 
         }
 
@@ -247,11 +299,52 @@
                 // the user's choice is kept whatever the delegate does to the combo; with a
                 // DropDownList, setting Text selects only an item that matches.
                 string temp = materialCombo.Text;
-
-                SetDialogDelegate();
-
-                materialCombo.Text = temp;
-            }
+                // The button still shows the old section until the delegate refreshes the dialog.
+                string oldSection = sectionButton.Text;
+
+                m_Refreshing = true;
+                try
+                {
+                    SetDialogDelegate();
+
+                    materialCombo.Text = temp;
+                }
+                finally
+                {
+                    m_Refreshing = false;
+                }
+
+                string newSection = m_Section.name ?? "";
+                string newMaterial = materialCombo.Text;
+                m_ShownMaterial = newMaterial;
+
+                if (newSection != oldSection)
+                    OnProfileChanged(new ProfileChangedEventArgs(ProfilePart.Section, oldSection, newSection));
+
+                // Differs only when the saved material could not be selected again.
+                if (newMaterial != temp)
+                    OnProfileChanged(new ProfileChangedEventArgs(ProfilePart.Material, temp, newMaterial));
+            }
+        }
+
+        //выбор другого материала
+        private void materialCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Refreshing || materialCombo.SelectedIndex < 0)
+                return;
+
+            string oldMaterial = m_ShownMaterial;
+            m_ShownMaterial = materialCombo.Text;
+
+            if (m_ShownMaterial != oldMaterial)
+                OnProfileChanged(new ProfileChangedEventArgs(ProfilePart.Material, oldMaterial, m_ShownMaterial));
+        }
+
+        protected virtual void OnProfileChanged(ProfileChangedEventArgs e)
+        {
+            EventHandler<ProfileChangedEventArgs> handler = ProfileChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion Установка профиля
